When a StarCore board test cannot find what it needs, it fails with a message that says nothing about the board. If there is no closed stone to tap, the shell is asked to click index -1. A missing Top label gives a bare null reference. If the belt test's corner stone is absent, LINQ reports only "Sequence contains no matching element". A failure should name what was looked for and list the stones that were actually there, with skin, position and clickability, so a changed checkpoint layout can be diagnosed from the test output alone.

Several helpers and tests in this class pick a stone by searching the Map's `Stone(Clone)` children. `TapClosedStone` uses `FindIndex` for the first stone that is both not `_g` skinned and has an enabled Button. The belt test uses `FindIndex` for the first stone with negative y, and the opened-stone test uses `FindIndex` for the first `_g` skin. Each result goes straight into a click path as `Stone(Clone)#{n}`. When nothing matches, `FindIndex` returns -1 and the shell is told to click `Stone(Clone)#-1`. Whatever the shell does with that, the failure says nothing about which stones existed or why none qualified.

The belt test also looks up its corner stone with `First(...)` at `(-440, 385)`. If the checkpoint 2 layout moves, the error is the generic LINQ one. `Text` chains `Player.Shell.Find(...).GetComponentInChildren<Text>().text`. A missing Top child, or one with no Text under it, probably ends in a NullReferenceException with no hint of the name that was asked for.

The useful information in all these cases is the same: the list of stones with their skin, position and whether their Button is enabled. That is exactly what the selectors test. So I want one small static helper that formats a stone list, with each entry numbered by its index in that list. That index is the `#n` the click path counts, so a reader can match an entry to a click directly. Each selector then asserts that its index is not negative, or its lookup not null, with a message naming what it looked for and listing the stones. I use `Assert.True(condition, message)`, which the file already has through Xunit. That keeps failures as test assertions instead of exceptions from deep in the shell or LINQ.

In the belt test I build the `Stone(Clone)` list once. Both the corner lookup and the lower-half index then come from it, and the failure messages can show it. `FirstOrDefault` over that list matches exactly the same stones that `First` over the name-filtered children did. With an added null check, the success path is unchanged and the failure path gets a message. The `corner` Transform stays the same object, so the later `Until` on its position still works.

`Text` becomes a block body. It asserts that the Top child was found and that it holds a Text component, naming the child and the panel path in each message. Its summary comment gets a clause saying it fails with the name when either is missing. `Text` is also called inside `Until` lambdas, where an assertion failure replaces what would today be a null reference. I still have to check how `Until` treats exceptions from its condition, but either way the thrown message is now the descriptive one. I am also assuming that `Shell.Find` returns null on a miss rather than throwing itself. If it throws, the new check is simply never reached and nothing is lost.

Take a checkpoint 3 board where every stone is `_g` skinned or disabled. Today `TapClosedStone` issues `click Canvas/CanvasPanel/StarCoreGame(Clone)/Map/Stone(Clone)#-1`. With the change, the assertion fails first, and its message lists entries such as `#0 <skin> at (-440, 385) disabled` for every stone. Now take the opened-stone test when the first tap opened nothing. Today it clicks `#-1`, the step text is unchanged, and `Assert.Equal(steps, Text("Step"))` may even pass by accident. With the change it fails with "No opened ("_g") stone after the first step" and the list. That makes the test stricter, not looser.

No check is dropped or weakened. Every existing assertion stays, and the clicks go to the same indices whenever the selectors match. The only behavioural difference is in cases that were already broken: they now stop with an assertion message before issuing a bad click. The helper reads `SkeletonGraphic.Skeleton.SkinName` and the Button's `enabled` for every stone, and each interpolated message is built even when its assertion passes, so it runs on every selector call, not only where the selectors would have failed first.

No new import is needed. The helper's parameter is written as `System.Collections.Generic.IEnumerable<Transform>`, and `Select` with an index comes from the System.Linq import that is already there. The change stays within this file and its own selectors. Nothing outside the class calls these private helpers.

@@ -18,6 +18,10 @@
     {
         const string Panel = "Canvas/CanvasPanel/StarCoreGame(Clone)";
 
+        /// <summary>Lists stones as "#index skin at (x, y) enabled|disabled", for failure messages.</summary>
+        static string StoneList(System.Collections.Generic.IEnumerable<Transform> stones) =>
+            string.Join("; ", stones.Select((t, i) => $"#{i} {t.GetComponent<SkeletonGraphic>().Skeleton.SkinName} at ({t.localPosition.x}, {t.localPosition.y}) {(t.GetComponent<UnityEngine.UI.Button>().enabled ? "enabled" : "disabled")}"));
+
         void ShowBoard(int checkpoint, int steps = 3)
         {
             Do($"call OriginalUtil.StarCoreGameShowSub Canvas/CanvasPanel 0 {checkpoint} false {steps} 3");
@@ -32,13 +36,22 @@
             // n is the index among the Stone(Clone) children only, which is what the #n in the
             // click path counts.
             int n = stones.FindIndex(t => !t.GetComponent<SkeletonGraphic>().Skeleton.SkinName.EndsWith("_g") && t.GetComponent<UnityEngine.UI.Button>().enabled);
+            Assert.True(n >= 0, $"No closed, enabled stone to tap; stones: {StoneList(stones)}");
             Do($"click {Panel}/Map/Stone(Clone)#{n}");
         }
 
         /// <summary>
-        /// Reads the first Text component found under the named Top child.
+        /// Reads the first Text component found under the named Top child, failing with the name
+        /// when the child or its Text is missing.
         /// </summary>
-        static string Text(string name) => Player.Shell.Find(Panel + "/Top/" + name).GetComponentInChildren<UnityEngine.UI.Text>().text;
+        static string Text(string name)
+        {
+            var label = Player.Shell.Find(Panel + "/Top/" + name);
+            Assert.True(label != null, $"No Top child named {name} under {Panel}");
+            var text = label.GetComponentInChildren<UnityEngine.UI.Text>();
+            Assert.True(text != null, $"Top child {name} under {Panel} has no Text component");
+            return text.text;
+        }
 
         [Fact]
         public void MovesOnAKnownBoardWinTheTierTheScoreReached()
@@ -98,9 +111,13 @@
             var map = Player.Shell.Find(Panel + "/Map").transform;
             // The corner stone sits at (-440, 385) and the belt should carry it 110 units right,
             // to (-330, 385).
-            var corner = map.Cast<Transform>().First(t => t.name == "Stone(Clone)" && t.localPosition == new Vector3(-440, 385));
+            var stones = map.Cast<Transform>().Where(t => t.name == "Stone(Clone)").ToList();
+            var corner = stones.FirstOrDefault(t => t.localPosition == new Vector3(-440, 385));
+            Assert.True(corner != null, $"No stone at (-440, 385) on checkpoint 2; stones: {StoneList(stones)}");
             // Clicks the first stone in the lower half of the map, where y is below 0.
-            Do($"click {Panel}/Map/Stone(Clone)#{map.Cast<Transform>().Where(t => t.name == "Stone(Clone)").ToList().FindIndex(t => t.localPosition.y < 0)}");
+            int lower = stones.FindIndex(t => t.localPosition.y < 0);
+            Assert.True(lower >= 0, $"No stone with y below 0 on checkpoint 2; stones: {StoneList(stones)}");
+            Do($"click {Panel}/Map/Stone(Clone)#{lower}");
             Until(() => corner.localPosition == new Vector3(-330, 385));
             Assert.Contains("BeltRight(Clone) [SkeletonGraphic] skin=default anim=0:run2", Tree(Panel + "/Map"));
         }
@@ -114,7 +131,9 @@
             var steps = Text("Step");
             var stones = Player.Shell.Find(Panel + "/Map").transform.Cast<Transform>().Where(t => t.name == "Stone(Clone)").ToList();
             // Clicks a stone whose skin ends in "_g", which is already opened.
-            Do($"click {Panel}/Map/Stone(Clone)#{stones.FindIndex(t => t.GetComponent<SkeletonGraphic>().Skeleton.SkinName.EndsWith("_g"))}");
+            int opened = stones.FindIndex(t => t.GetComponent<SkeletonGraphic>().Skeleton.SkinName.EndsWith("_g"));
+            Assert.True(opened >= 0, $"No opened (\"_g\") stone after the first step; stones: {StoneList(stones)}");
+            Do($"click {Panel}/Map/Stone(Clone)#{opened}");
             Do("wait 1");
             Assert.Equal(steps, Text("Step"));
         }
